The notification counts and the lists behind them can disagree. Pending transfers, fraud transactions and new prices are counted from one database object and listed from another, so a badge can show a number that does not match the rows the user opens. The other pairs agree only because the same filter is typed out twice, and a comment asks maintainers to keep the copies in step. Every count should be the number of rows its list returns, with each notification's rule stated once. Those three counts may change as a result. The lists, their order, the other counts and all method signatures must stay as they are.

The notification part of this class is a set of pairs. A method such as `GetReorderItemsCount` supplies a number and `GetReorderItems` supplies the rows behind it. Each method carries its own complete SQL string, so every rule about what counts as a notification is written twice, and the class header tells the reader to mirror any filter change in the partner by hand.

Three of the pairs are already out of step. `GetPendingTransfersCount` counts `OutletTransfers` while `GetPendingTransfers` selects from `vw_OutletTransfers`. `GetNewPriceCount` counts `LastPriceDates` while `GetNewPrices` reads `vw_LastPriceDates`. `GetFraudTransactionsCount` counts every row in `Beacons`, but `GetFraudTransactions` returns the rows of `vw_Transactions` joined to `Beacons` on `JournalId`. The existing comments describe these differences without resolving them.

The fraud pair shows the effect most clearly, because the join is right there in the query. Suppose `Beacons` holds a single row with id 9 and no row in `vw_Transactions` has that `JournalId`. Today the count is 1 and the list is empty, so the user is told about a problem and then finds nothing. Once both sides use the join, the count is 0 and the list is still empty.

The mismatch also runs the other way. If `Beacons` holds only id 4 and three transaction rows share `JournalId` 4, the present count is 1 while the list has three rows. With the shared join the count becomes 3. I considered counting distinct journals instead, but the list shows transaction rows, and the requirement is that the number equals what the list returns, so counting the joined rows is the consistent answer.

For transfers and prices I cannot say from the queries how far the table and the view differ. The views probably join other tables for display names, and an inner join there would drop any row whose partner is missing. That still has to be checked against the database. Either way, counting the view the list reads makes the two agree, whatever the view does internally.

The smallest repair would be to correct the three count strings and leave the rest alone. That fixes today's numbers but keeps the cause, since each rule would still exist in two copies with only a comment holding them together. I prefer to state each rule once, as the text from `FROM` onwards, and let the count and the list each put their own `SELECT` in front of it.

Another option is to have each count call its list and return the list's `Count`. That guarantees agreement, but it loads and materialises every stock item or transaction just to produce a number. The count methods ask the server for `COUNT(*)` today, and I want to keep that. Sharing the text gives the same guarantee about the rule without fetching the rows.

So each notification gets a private field whose name ends in `Source`, and two small private helpers do the querying. `CountRows` prepends `SELECT COUNT(*)` and keeps the `SingleOrDefault` call the count methods use now. `ListRows` prepends a column list, which defaults to `*`, and returns a `List<T>`. The public methods shrink to one call each and keep their names, return types and static form, so callers compile as before.

Some queries do not fit the plain pattern. The fraud list has to select `vw_Transactions.*` and not a bare `*`, because a bare star over the join would also bring in the columns of `Beacons`, including its `Id`, and that could confuse the mapping to `Transaction`. That is the reason `ListRows` accepts the columns as an argument.

Appointments need care with ordering. The list sorts by `Date` descending, and that sort cannot be part of the shared text, because SQL Server rejects an `ORDER BY Date` on an ungrouped `COUNT(*)`. The list therefore appends the order itself. The type id comes from casting `HealthRecordType.Appointment` to `int`, which cannot be folded into a constant string, so this one field is `static readonly` and built with `string.Format`, while the others are `const`.

`GetPendingRefundsCount` is different again, since it returns a dictionary per status and not one number. It keeps its own `SELECT` and its `GROUP BY StatusId`, but takes the view and the `StatusId IN (0,2)` filter from the shared text. With three refunds at status 0 and one at status 2 it gives 3 and 1 both before and after, and the refund list has four rows. The sum of the dictionary values is what has to match the list.

The reorder, overdue payment, appointment and refill counts already use the same object and filter as their lists, so the SQL they send keeps the same meaning and their results do not move. An item whose `Quantity` equals its `ReorderLevel` is still included because the comparison remains `<=`. One limit stays: the payment, appointment and refill rules use `GETDATE()`, so a count and a list requested at different moments can still straddle a due time. That comes from asking twice, and I leave it alone.

There is a possible cost in counting views where tables were counted before. The transfer and price counts may do slightly more work if their views join several tables, and the fraud count now performs a join. The matching lists already run those same queries in full, so I accept this in exchange for a number that can be trusted. The comments that describe the old differences become false and have to change too, along with the header sentence about mirroring filters.

Tests need a database with known rows. For every pair I would assert that the count equals the number of rows in the list, and for refunds that the dictionary values sum to it. The fraud pair deserves two explicit cases: a beacon with no transaction, expecting 0, and a beacon whose journal has three transaction rows, expecting 3. I would also pin a transfer at `StatusId` 2 as included and one at 3 as excluded, and check that appointments still arrive with the furthest date first.

@@ -4,8 +4,9 @@
  * views. Each tag save inserts or updates, calls `SubmitChanges` and then `SetUniversalIds`, and
  * finally hands the stored row to `Shared.SyncGenerator` with `Insert` or `Update`. Each tag
  * delete first refuses if dependent rows exist, then removes the row with raw SQL and emits a
- * `Delete` sync. Most `Get...Count` methods pair with a list method that uses the same filter, so
- * a change to one filter should be mirrored in its partner.
+ * `Delete` sync. Each notification's view and filter are held once in a `...Source` field. Its
+ * `Get...Count` method and its list method both query that field, so a filter is changed in one
+ * place only.
  */
 using ValbeVan.Entities;
 using ValbeVan.Common;
@@ -22,6 +23,62 @@
 {
     public class Misc
     {
+        // Each field below holds the `FROM` part and the filter of one notification. The count
+        // method and the list method of that notification both build their query on it, so the
+        // number shown and the rows behind it follow the same rule.
+
+        /// <summary>
+        /// Items sitting exactly at their reorder level are included.
+        /// </summary>
+        private const string ReorderItemsSource =
+            "FROM vw_StockItems WHERE Quantity <= ReorderLevel";
+
+        /// <summary>
+        /// The cutoff comes from the database server's `GETDATE()`, not from `Shared.Now`. A
+        /// payment due at this moment counts as overdue.
+        /// </summary>
+        private const string OverduePaymentsSource =
+            "FROM vw_PaymentSchedules WHERE (DueDate <= GETDATE())";
+
+        /// <summary>
+        /// Status values 0 and 2 count as pending.
+        /// </summary>
+        private const string PendingRefundsSource =
+            "FROM vw_Refunds WHERE StatusId IN (0,2)";
+
+        /// <summary>
+        /// Status values 0, 1 and 2 count as pending.
+        /// </summary>
+        private const string PendingTransfersSource =
+            "FROM vw_OutletTransfers WHERE (StatusId < 3)";
+
+        /// <summary>
+        /// The appointment type's integer value is formatted into the SQL, so this cannot be a
+        /// `const`. Only records dated strictly after the server's current time are included.
+        /// </summary>
+        private static readonly string UpcomingAppointmentsSource = string.Format(
+            "FROM HealthRecords WHERE (TypeId = {0}) AND (Date > GETDATE())",
+            (int)HealthRecordType.Appointment);
+
+        /// <summary>
+        /// One row per transaction whose `JournalId` matches a beacon. A beacon with no matching
+        /// journal adds nothing.
+        /// </summary>
+        private const string FraudTransactionsSource =
+            "FROM vw_Transactions INNER JOIN Beacons ON vw_Transactions.JournalId = Beacons.Id";
+
+        /// <summary>
+        /// Every row of the view, with no filter.
+        /// </summary>
+        private const string NewPricesSource =
+            "FROM vw_LastPriceDates";
+
+        /// <summary>
+        /// Only refills whose `NotifyDate` is still ahead of the server's current time.
+        /// </summary>
+        private const string RefillsSource =
+            "FROM vw_Refills WHERE (NotifyDate > GETDATE())";
+
         /// <summary>
         /// Returns whichever `AppConfigs` row the query yields first. `First` throws if the table
         /// is empty.
@@ -252,25 +309,19 @@
         }
 
         /// <summary>
-        /// `COUNT(*)` always yields one row, so `SingleOrDefault` returns that count. Items sitting
-        /// exactly at their reorder level are included, matching `GetReorderItems`.
+        /// Counts the rows that `GetReorderItems` lists.
         /// </summary>
         public static int GetReorderItemsCount()
         {
-            return Shared.DataContext.ExecuteQuery<int>(
-            @"SELECT COUNT(*) FROM vw_StockItems WHERE Quantity <= ReorderLevel")
-            .SingleOrDefault();
-        }
-
-        /// <summary>
-        /// The cutoff comes from the database server's `GETDATE()`, not from `Shared.Now`. A
-        /// payment due at this moment counts as overdue.
+            return CountRows(ReorderItemsSource);
+        }
+
+        /// <summary>
+        /// Counts the rows that `GetOverduePayments` lists.
         /// </summary>
         public static int GetOverduePaymentsCount()
         {
-            return Shared.DataContext.ExecuteQuery<int>(
-            @"SELECT COUNT(*) FROM vw_PaymentSchedules WHERE (DueDate <= GETDATE())")
-            .SingleOrDefault();
+            return CountRows(OverduePaymentsSource);
         }
 
         /// <summary>
@@ -281,59 +332,49 @@
         public static System.Collections.Generic.Dictionary<RefundStatus, int> GetPendingRefundsCount()
         {
             return Shared.DataContext.ExecuteQuery<ListItem>(
-            @"SELECT StatusId AS Id, COUNT(*) AS GroupId FROM vw_Refunds WHERE StatusId IN (0,2) GROUP BY StatusId")
+            "SELECT StatusId AS Id, COUNT(*) AS GroupId " + PendingRefundsSource + " GROUP BY StatusId")
             .ToDictionary(x => (RefundStatus)x.Id, y => y.GroupId);
         }
 
         /// <summary>
-        /// Status values 0, 1 and 2 count as pending. This counts the `OutletTransfers` table,
-        /// while `GetPendingTransfers` reads the `vw_OutletTransfers` view.
+        /// Counts the rows that `GetPendingTransfers` lists, from the same view.
         /// </summary>
         public static int GetPendingTransfersCount()
         {
-            return Shared.DataContext.ExecuteQuery<int>(
-            @"SELECT COUNT(*) FROM OutletTransfers WHERE (StatusId < 3)")
-            .SingleOrDefault();
-        }
-
-        /// <summary>
-        /// The appointment type's integer value is formatted into the SQL. Only records dated
-        /// strictly after the server's current time are counted.
+            return CountRows(PendingTransfersSource);
+        }
+
+        /// <summary>
+        /// Counts the rows that `GetUpcomingAppointments` lists.
         /// </summary>
         public static int GetAppointmentsCount()
         {
-            return Shared.DataContext.ExecuteQuery<int>(string.Format(
-                @"SELECT COUNT(*) FROM HealthRecords WHERE (TypeId = {0}) AND (Date > GETDATE())", (int)HealthRecordType.Appointment))
-            .SingleOrDefault();
-        }
-
-        /// <summary>
-        /// Counts every `Beacons` row. `GetFraudTransactions` joins beacons to transactions, so its
-        /// row count can differ from this number.
+            return CountRows(UpcomingAppointmentsSource);
+        }
+
+        /// <summary>
+        /// Counts the transaction rows that `GetFraudTransactions` lists, not the `Beacons` rows.
+        /// A beacon without transactions counts as 0, and one with three transactions as 3.
         /// </summary>
         public static int GetFraudTransactionsCount()
         {
-            return Shared.DataContext.ExecuteQuery<int>(
-            @"SELECT COUNT(*) FROM Beacons")
-            .SingleOrDefault();
-        }
-
-        /// <summary>
-        /// Counts the `LastPriceDates` table, whereas `GetNewPrices` lists from
-        /// `vw_LastPriceDates`.
+            return CountRows(FraudTransactionsSource);
+        }
+
+        /// <summary>
+        /// Counts the rows that `GetNewPrices` lists, from the same view.
         /// </summary>
         public static int GetNewPriceCount()
         {
-            return Shared.DataContext.ExecuteQuery<int>(
-            @"SELECT COUNT(*) FROM LastPriceDates")
-            .SingleOrDefault();
-        }
-
+            return CountRows(NewPricesSource);
+        }
+
+        /// <summary>
+        /// Counts the rows that `GetRefills` lists.
+        /// </summary>
         public static int GetRefillCount()
         {
-            return Shared.DataContext.ExecuteQuery<int>(
-            @"SELECT COUNT(*) FROM vw_Refills WHERE (NotifyDate > GETDATE())")
-            .SingleOrDefault();
+            return CountRows(RefillsSource);
         }
 
         /// <summary>
@@ -383,9 +424,7 @@
         /// </summary>
         public static List<StockItem> GetReorderItems()
         {
-            return Shared.DataContext.ExecuteQuery<StockItem>(
-                "SELECT * FROM vw_StockItems WHERE Quantity <= ReorderLevel")
-                .ToList();
+            return ListRows<StockItem>(ReorderItemsSource);
         }
 
         /// <summary>
@@ -393,9 +432,7 @@
         /// </summary>
         public static List<PaymentScheduleView> GetOverduePayments()
         {
-            return Shared.DataContext.ExecuteQuery<PaymentScheduleView>(
-                "SELECT * FROM vw_PaymentSchedules WHERE (DueDate <= GETDATE())")
-                .ToList();
+            return ListRows<PaymentScheduleView>(OverduePaymentsSource);
         }
 
         /// <summary>
@@ -403,20 +440,15 @@
         /// </summary>
         public static List<RefundView> GetPendingRefunds()
         {
-            return Shared.DataContext.ExecuteQuery<RefundView>(
-                "SELECT * FROM vw_Refunds WHERE StatusId IN (0,2)")
-            .ToList();
-        }
-
-        /// <summary>
-        /// Same status filter as `GetPendingTransfersCount`, but read from the view rather than the
-        /// table.
+            return ListRows<RefundView>(PendingRefundsSource);
+        }
+
+        /// <summary>
+        /// Lists the rows that `GetPendingTransfersCount` counts, using the same view and filter.
         /// </summary>
         public static List<OutletTransferView> GetPendingTransfers()
         {
-            return Shared.DataContext.ExecuteQuery<OutletTransferView>(
-                "SELECT * FROM vw_OutletTransfers WHERE (StatusId < 3)")
-                .ToList();
+            return ListRows<OutletTransferView>(PendingTransfersSource);
         }
 
         /// <summary>
@@ -424,10 +456,9 @@
         /// </summary>
         public static List<HealthRecord> GetUpcomingAppointments()
         {
-            return Shared.DataContext.ExecuteQuery<HealthRecord>(
-                string.Format("SELECT * FROM HealthRecords WHERE (TypeId = {0}) AND (Date > GETDATE()) ORDER BY Date DESC",
-                (int)HealthRecordType.Appointment))
-                .ToList();
+            // The order is added here rather than in the shared text, because a plain `COUNT(*)`
+            // query cannot be sorted by `Date`.
+            return ListRows<HealthRecord>(UpcomingAppointmentsSource + " ORDER BY Date DESC");
         }
 
         /// <summary>
@@ -436,9 +467,9 @@
         /// </summary>
         public static List<Transaction> GetFraudTransactions()
         {
-            return Shared.DataContext.ExecuteQuery<Transaction>(
-                "SELECT vw_Transactions.* FROM vw_Transactions INNER JOIN Beacons ON vw_Transactions.JournalId = Beacons.Id")
-                .ToList();
+            // Only the view's own columns are selected, so the `Id` of `Beacons` stays out of the
+            // result.
+            return ListRows<Transaction>(FraudTransactionsSource, "vw_Transactions.*");
         }
 
         /// <summary>
@@ -446,9 +477,7 @@
         /// </summary>
         public static List<LastPriceDateView> GetNewPrices()
         {
-            return Shared.DataContext.ExecuteQuery<LastPriceDateView>(
-                "SELECT * FROM vw_LastPriceDates")
-                .ToList();
+            return ListRows<LastPriceDateView>(NewPricesSource);
         }
 
         /// <summary>
@@ -456,8 +485,26 @@
         /// </summary>
         public static List<Refill> GetRefills()
         {
-            return Shared.DataContext.ExecuteQuery<Refill>(
-                "SELECT * FROM vw_Refills WHERE (NotifyDate > GETDATE())")
+            return ListRows<Refill>(RefillsSource);
+        }
+
+        /// <summary>
+        /// Counts the rows of one notification source on the server. `COUNT(*)` always yields one
+        /// row, so `SingleOrDefault` returns that count.
+        /// </summary>
+        private static int CountRows(string source)
+        {
+            return Shared.DataContext.ExecuteQuery<int>("SELECT COUNT(*) " + source)
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Fetches the rows of one notification source. `columns` only needs to be given when the
+        /// source joins tables whose columns should not all be returned.
+        /// </summary>
+        private static List<T> ListRows<T>(string source, string columns = "*")
+        {
+            return Shared.DataContext.ExecuteQuery<T>("SELECT " + columns + " " + source)
                 .ToList();
         }
     }
